In the matrix case overview, asking for the cases of a cell that holds no count misbehaves: the label column raises an exception, and a row that is not a data row yields a full case list. Such cells should yield no cases, while real counts keep opening theirs.

GetFaelleZuZelle takes a row handle and a column name, but only the column name has any effect. It goes straight into the Faelle indexer, and the selected list is read from FallubersichtMatrixMitFaelleFilter and turned into a table. This assumes that every request comes from a count in a data row. The indexer throws a KeyNotFoundException for any column without an entry, and rowHandle is never looked at. Which cells react to a click is probably decided in the base form, from a list of column names kept elsewhere. That list and this dictionary can drift apart, so the override should not depend on them matching.

With row handle 0 and "PrimaerfallubersichtText", the present code throws, because that column carries the row text and has no case list. With row handle -1 and "Fehlerhaft", it returns everything in FehlerhaftFaelle, although a negative handle in the grid stands for a group row, filter row or invalid position and not for a row with a count. Under the new code both calls produce a table built from an empty list. Row handle 0 with "Fehlerhaft" still produces the table from FehlerhaftFaelle.

I considered adding a dictionary entry for the label column that selects an empty list. That would cover just the one name, leave the next unmapped column throwing, and do nothing about the row. Returning null is the other obvious choice, but I would have to check how the base form treats it. An empty list still goes through GetFaelleDatatable, so the caller keeps getting a table, probably the same as for a category that happens to have no cases. I put the decision in a small private method so that the override keeps its single conversion call.

The lists carry no row information, so all data rows continue to share them, and I leave that alone. A test should pin down that the label column and a negative handle each give a table without cases and without an exception, and that a mapped column at handle 0 still gives exactly its own list. It is also worth checking by hand what the base form shows for an empty table.

@@ -12,6 +12,9 @@
     /// </summary>
     public class MatrixFallubersichtXtraForm : TabellenXtraForm
     {
+        /// <summary>
+        /// The cases behind each count column; PrimaerfallubersichtText only labels the row and has none.
+        /// </summary>
         private static readonly Dictionary<string, Func<FallubersichtMatrixMitFaelle, List<FallRow>>> Faelle = new Dictionary<string, Func<FallubersichtMatrixMitFaelle, List<FallRow>>>()
         {
             { nameof(DTFallubersichtMatrixRow.NichtAbgeschlossen), f => f.NichtAbgeschlosseneFaelle },
@@ -43,7 +46,21 @@
         /// </summary>
         protected override DataTable GetFaelleZuZelle(int rowHandle, string spalte)
         {
-            return PatientNamesXtraForm.GetFaelleDatatable(Faelle[spalte](AllInformationsDTO.FallubersichtMatrixMitFaelleFilter));
+            return PatientNamesXtraForm.GetFaelleDatatable(GetGezaehlteFaelle(rowHandle, spalte));
+        }
+
+        /// <summary>
+        /// Only a count column in a data row has cases; rows with a negative handle are no data rows.
+        /// </summary>
+        private static List<FallRow> GetGezaehlteFaelle(int rowHandle, string spalte)
+        {
+            Func<FallubersichtMatrixMitFaelle, List<FallRow>> faelleZuSpalte;
+            if (rowHandle < 0 || !Faelle.TryGetValue(spalte, out faelleZuSpalte))
+            {
+                return new List<FallRow>();
+            }
+
+            return faelleZuSpalte(AllInformationsDTO.FallubersichtMatrixMitFaelleFilter);
         }
     }
 }
